When zombie smashing does nothing, the controller gives no hint why. It can retry its connection to the builder controls forever in silence, and a tap or a hold on the fat zombie leaves no trace of what it hit or why it ended. Please make this diagnosable. A connection that stays missing for several seconds should produce one console warning naming what is missing, by default. Details of connections, taps and holds should be available through an inspector option called logSmashes, off by default. Smashing itself, including damage, timing and the tap bonus, must behave exactly as it does now.

The controller only does its job once connected is true, and Update simply calls OnEnable again on every frame where it is not. Nothing in that loop counts, gives up or speaks. If the builder controls never turn up, the component looks healthy in the inspector while every tap is ignored, and the console stays empty. That is the worst of the gaps, because the symptom, zombies that do not die, points at damage or detection rather than at the missing connection.

The second gap is inside a tap. The loop over result sorts each entry into one of three outcomes: an ordinary unit takes ten times its MaxHealth as Normal damage, a unit whose DisplayName equals fatDetectionName becomes pushedTarget with cPushTime back at zero, and an entry without actions or health is passed over with no branch at all. From outside, only tapBonus tells that third outcome from a tap that found nothing, although the two have quite different causes.

The third gap is the hold. cPushTime grows only on frames where the held target is found in range, and the kill needs it to be strictly greater than killTimeForPush. If the finger drifts off, the counter pauses. If the touch ends, pushedTarget becomes null and the progress is forgotten. A player who holds for four seconds but is in range for only two sees no kill, and nothing says that the range was the reason.

I split the output in two by how often it can happen. The missing connection deserves a warning without anyone opting in, since it means the component is not working, and I emit it once per wait. Everything else is routine play, so it sits behind a public bool, logSmashes, which is false by default. Logging every tap unconditionally would flood the console and build strings in normal builds, so each of those messages is composed only inside a check of the flag.

For the warning I accumulate Time.deltaTime into connectWait after a failed retry in Update and compare it with connectWarnTime, which defaults to 5. Warning on the first failed attempt is simpler but wrong: the retry exists precisely because the menu may appear later, so an early miss is probably ordinary start-up order. Scaled time matches how cPushTime is counted, and it means a game paused through the time scale does not run into the warning. The message says whether there is no active JEBuilderMenu or whether the active one has no rtsControls, because those are fixed in different places.

Take a scene with no active menu. Under the present lines Update calls OnEnable on every frame, connected stays false, and the console shows nothing after five seconds or after five minutes. Under the new lines, connectWait at 4.9 still gives nothing; once it reaches 5 a single warning states that taps are ignored because there is no active JEBuilderMenu, and connectWarned keeps later frames quiet. The retry continues as before. If the menu then appears, an ordinary log line reports the connection and the time spent retrying, even with logSmashes off, so the warning is not left hanging.

The waiting state has to be cleared in two places. A successful connection zeroes it, and so does OnDisable, because a component switched off while still waiting would otherwise carry its old total into the next enable and warn too early, or not at all. OnDisable also reports the disconnect when the flag is on, and mentions a hold that was in progress. I check connected before it is set to false, so disabling a component that never connected does not claim a disconnect.

For the tap I count the three outcomes in the loop and write one summary line after it, rather than one line per target. Suppose result holds two ordinary units, one fat one and one entry without health. Today the two units are damaged, the fat one becomes pushedTarget, and nothing is printed. With logSmashes on, the same things happen and one line gives the position, the search size, smashed 2, fat 1, without health 1 and the current tapBonus. Three zeros mean the range search itself came back empty. A fat count above one also reveals that only the last such unit is being tracked, since each match overwrites pushedTarget.

For the hold, a message on every frame would be useless, so I remember the last range state in pushInRange and report only when it changes. It is set to true together with pushedTarget, which fits because the tap has just found that unit in range. The test that lets cPushTime grow keeps its meaning; it only reads a local bool holding result.size > 0. With killTimeForPush at 3, a finger that slides off at 1.2 seconds and lifts currently leaves no record. The new lines print that the touch left the target at 1.2 seconds, then that it was released at 1.2 of 3.

The kill message goes right after the Headshot damage and before cPushTime returns to zero, so it carries the real time. Because pushedTarget becomes null at that point, the later release prints nothing for a hold that succeeded. If the held target has lost its health component by the time the threshold passes, no kill happens, and the release line then shows a time above the limit, which gives that case away without a further message.

Existing users are unaffected in what they can set or call. The game tests build this component by assigning only fatZombiePrefab, which still works because the new public fields have usable defaults. Such a test could now see the connection warning if it runs for five seconds of game time without a menu; it is a warning and not an error, so it probably does not fail anything, though that is worth checking against the test setup.

A test should pin down that a component without a menu warns exactly once after connectWarnTime, that disabling and enabling it starts the wait afresh, and that no tap or hold message appears while logSmashes is false. With the flag on, it should check the three counts for a mixed tap and one message per range change during a hold. It is also worth asserting that the damage dealt and the moment of the fat kill are the same with the flag on and off, since diagnostics must not steer the game.

@@ -18,6 +18,14 @@
 	public float tapDetectionSize = 3;
 	public int tapBonus;
 	public float killTimeForPush = 3;
+	// Logs connection changes, what each tap hit and how each hold on a fat target went.
+	public bool logSmashes;
+	// Seconds of failed retries before a warning says that taps are being ignored.
+	public float connectWarnTime = 5;
+
+	float connectWait;
+	bool connectWarned;
+	bool pushInRange;
 
 	MouseRts rtsControls;
 	BetterList<GridManager.SphereObject> targets = new BetterList<GridManager.SphereObject>();
@@ -49,6 +57,13 @@
 				detectionObject = new GameObject("smashDetectionObject");
             }
             connected = true;
+			// Also logged when the warning was given, so the console shows that the wait is over.
+			if (connectWarned || logSmashes)
+			{
+				Debug.Log("ZombieSmashController: connected after " + connectWait.ToString("F1") + "s of retrying.", this);
+			}
+			connectWait = 0;
+			connectWarned = false;
         }
     }
 
@@ -57,7 +72,26 @@
 		if (!connected)
 		{
 			OnEnable();
-		}
+			if (!connected)
+			{
+				TrackConnectWait();
+			}
+		}
+	}
+
+	// Warns once per wait and names the missing piece, since the retry itself is silent.
+	void TrackConnectWait()
+	{
+		connectWait += Time.deltaTime;
+		if (connectWarned || connectWait < connectWarnTime)
+		{
+			return;
+		}
+		connectWarned = true;
+		string missing = JEBuilderMenu.Active == null
+			? "there is no active JEBuilderMenu"
+			: "the active JEBuilderMenu has no rtsControls";
+		Debug.LogWarning("ZombieSmashController: taps are ignored because " + missing + ". Still retrying after " + connectWait.ToString("F1") + "s.", this);
 	}
 
 	void OnDisable()
@@ -66,7 +100,14 @@
         {
             rtsControls.inputBlock -= RallyPointSelection;
         }
+		if (connected && logSmashes)
+		{
+			string hold = pushedTarget != null ? " during a hold at " + cPushTime.ToString("F1") + "s" : "";
+			Debug.Log("ZombieSmashController: disconnected" + hold + ".", this);
+		}
 		connected = false;
+		connectWait = 0;
+		connectWarned = false;
 	}
 
 	public bool RallyPointSelection(JEMultiTouchArea clicked)
@@ -103,6 +144,9 @@
 				tapBonus = 0;
 			}
 
+			int smashedCount = 0;
+			int fatCount = 0;
+			int noHealthCount = 0;
 			for (int i = 0; i < result.size; i++)
 			{
 				var t = result[i];
@@ -115,17 +159,35 @@
 					{
 						cPushTime = 0;
 						pushedTarget = t;
+						pushInRange = true;
+						fatCount++;
 					}
 					else
 					{
 						actions.health.DoDamage(actions.health.MaxHealth * 10, Globals.DamageType.Normal);
-					}
-				}
+						smashedCount++;
+					}
+				}
+				else
+				{
+					noHealthCount++;
+				}
+			}
+			if (logSmashes)
+			{
+				Debug.Log("ZombieSmashController: tap at " + whereClicked + " with size " + tapDetectionSize
+					+ ": smashed " + smashedCount + ", fat " + fatCount + ", without health " + noHealthCount
+					+ ", tapBonus " + tapBonus + ".", this);
 			}
 			wasPushed = true;
 		}
 		else if (!clicked.isPushed && wasPushed)
 		{
+			// A hold that killed its target has already cleared pushedTarget.
+			if (pushedTarget != null && logSmashes)
+			{
+				Debug.Log("ZombieSmashController: released " + fatDetectionName + " at " + cPushTime.ToString("F1") + "s of " + killTimeForPush + "s.", this);
+			}
 			pushedTarget = null;
 			wasPushed = false;
 		}
@@ -140,7 +202,17 @@
 				// just on frames when it is in range, so with killTimeForPush 3 it needs over 3
 				// seconds of such frames.
 				BetterList<GridManager.SphereObject> result = GridManager.FindAllInRange(targets, detectionObject, tapDetectionSize, false, 25);
-				if (result.size > 0)
+				bool inRange = result.size > 0;
+				// Reported only when it changes, not on every held frame.
+				if (inRange != pushInRange)
+				{
+					pushInRange = inRange;
+					if (logSmashes)
+					{
+						Debug.Log("ZombieSmashController: touch " + (inRange ? "is back on " : "left ") + fatDetectionName + " at " + cPushTime.ToString("F1") + "s.", this);
+					}
+				}
+				if (inRange)
 				{
 					cPushTime += Time.deltaTime;
 					if (cPushTime > killTimeForPush)
@@ -149,6 +221,10 @@
 						if (actions != null && actions.health != null)
 						{
 							actions.health.DoDamage(actions.health.MaxHealth * 10, Globals.DamageType.Headshot);
+							if (logSmashes)
+							{
+								Debug.Log("ZombieSmashController: smashed " + fatDetectionName + " after a hold of " + cPushTime.ToString("F1") + "s.", this);
+							}
 							pushedTarget = null;
 							cPushTime = 0;
 						}
